The message report at the end of the example can read the wrong manager. Several hooks take the session manager by reference and may put another one in its place. The final loop then reads messages from that replacement. Meanwhile the session still holds the original, and that is where FillMessageObject looks and writes. In that case the ILBO0009 message never shows up in the report.

The run should keep one manager in use. Whatever manager a hook leaves should become the one the session holds. The report should read back from the session, as the program's summary promises. The output should also say when a hook swapped or cleared the manager.

The program builds one session, stores a `SessionManager` under the key "SessionManager", and keeps the same object in the local `manager`. `manager` then goes by ref to `AddViewInfo_After_Context`, `AddViewInfo_End` and the four PerformTask hooks that carry the full context set: After_Context, Before_ExecuteService, After_ExecuteService and End. Any of them may assign a new manager. Nothing afterwards puts that replacement into the session.

The comment above the PerformTask hooks already admits the gap. It says a manager replaced by a hook would be read by the final loop while the session still holds the original. The loop casts `manager.GetMessageObject()` to `MessageList`. `FillMessageObject`, according to the comment by the session store, looks the manager up under the session key.

So a replacing hook splits the run in two. The message is written into one manager and the report is read from the other. The class summary says the report is "read back from the session's manager", and the current loop does not do that.

Two directions suggest themselves. The first is to ignore the hooks' replacement and always read from the session. That keeps the report consistent, but it quietly discards what a hook did, and later hooks would still receive the replacement by ref while `FillMessageObject` used the original. The second is to treat the hook's manager as the one now in use and store it back into the session straight after the hook. That way every later hook, `FillMessageObject` and the report agree.

I take the second, because it is how the hooks' by-ref signature reads: a hook that hands back a manager means it to be used. On top of that, the report reads from the session explicitly. That makes the summary true, and the report stays right even if some later step only touches the session.

I put the syncing in one local function next to `ExecuteService`, called after each hook that takes `manager` by ref. It captures `manager` and `http` just as `ExecuteService` captures `service`. Capturing a local that is also passed by ref elsewhere is fine for a local function.

The function compares `manager` with the session's entry by reference. If they differ, it stores `manager` into the session and prints a line naming the hook. This matches the harness's habit of printing what every call does.

A hook can also set `manager` to null. Storing null would make `FillMessageObject` miss its manager, and the final loop would throw. In that case I restore the variable from the session, which never holds null because only non-null managers are ever stored there, and print that the session's manager stays in use.

I deliberately leave `message` alone. It goes by ref through the same PerformTask hooks, and a hook that replaces the manager may set its own message object too. Refreshing `message` from the new manager would overwrite that choice.

Calls go after `AddViewInfo_After_Context` and `AddViewInfo_End`, and after each of the four PerformTask hooks. The plain `PerformTask` entry point and `PerformTask_Start` do not take `manager`, so they need none.

The comment by the session store claims the printed messages "come from this object". I reword it to say they come from whatever manager the session holds at the end. I also rewrite the PerformTask comment, because its description of the split becomes false.

Take the default arguments and a callout whose `PerformTask_After_Context` assigns a fresh manager B while the session holds A. Today, `FillMessageObject` adds the ILBO0009 message with text "Monthly settings saved" into A, but the loop lists B's messages, so no ILBO0009 line appears.

With the change, the output gains the line "PerformTask_After_Context replaced the session manager; the session now holds the replacement". B goes into the session, the message lands in B, and the loop prints a "message: ILBO0009 | Monthly settings saved | ..." line.

If no hook touches `manager`, the reference check finds the same object every time. Nothing extra prints, and the report lists exactly what it lists today.

A test should pin down three cases. First, a hook that replaces the manager still gets the ILBO0009 message reported, with the replacement notice printed once, for that hook only. Second, a hook that sets `manager` to null leaves the original manager reporting, with the cleared notice. Third, an untouched run's output is unchanged line for line.

@@ -45,7 +45,8 @@
 			new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
 		ISessionManager manager = new SessionManager();
 		// MessageReportingTests expect FillMessageObject to look the manager up under this key, so
-		// the messages printed at the end come from this object.
+		// the messages printed at the end come from whichever manager the session holds then:
+		// this one, unless a hook puts another in its place.
 		http.Session["SessionManager"] = manager;
 		// Set only once the session holds the manager. It is never reset, since the process ends
 		// with Main.
@@ -77,10 +78,31 @@
 			Show("ExecuteService_End", context.ExecuteService_End(ref service));
 		}
 
+		// Called after every hook that takes manager by ref. A manager the hook put in its place
+		// is stored in the session, so FillMessageObject and the report use that same manager. A
+		// hook that clears manager leaves the session's manager in use. message is left as the
+		// hooks left it, since they take it by ref as well.
+		void KeepManager(string hook)
+		{
+			var held = (ISessionManager)http.Session["SessionManager"];
+			if (manager == null)
+			{
+				manager = held;
+				Console.WriteLine(hook + " cleared the session manager; the session's manager stays in use");
+			}
+			else if (!ReferenceEquals(manager, held))
+			{
+				http.Session["SessionManager"] = manager;
+				Console.WriteLine(hook + " replaced the session manager; the session now holds the replacement");
+			}
+		}
+
 		Show("Constructor_Start", context.Constructor_Start(ref items));
 		context.AddViewInfo_Start(ref items); Show("AddViewInfo_Start");
 		context.AddViewInfo_After_Context(ref items, ref manager, ref smContext); Show("AddViewInfo_After_Context");
+		KeepManager("AddViewInfo_After_Context");
 		context.AddViewInfo_End(ref items, ref manager, ref smContext); Show("AddViewInfo_End");
+		KeepManager("AddViewInfo_End");
 		Show("Constructor_After_AddViewInfo", context.Constructor_After_AddViewInfo(ref items));
 		context.InitializeControls_Start(ref items); Show("InitializeControls_Start");
 		context.InitializeControls_End(ref items); Show("InitializeControls_End");
@@ -126,19 +148,23 @@
 		// has set it and shows this call's target. For example, a call returning true with url set
 		// to "next.aspx" prints "-> True, target URL "next.aspx"".
 		Show("PerformTask_Start", context.PerformTask_Start(control, eventName, "", out url, ref items), url);
-		// manager goes by ref to these hooks. The loop at the end reads messages through this
-		// variable, so a manager replaced by a hook would be read there, while the session still
-		// holds the original.
+		// manager goes by ref to these hooks. A manager a hook puts in its place is stored in the
+		// session straight after that hook, so later hooks, FillMessageObject and the report at
+		// the end all use the same manager.
 		Show("PerformTask_After_Context", context.PerformTask_After_Context(control, eventName, "", out url, ref items,
 			ref smContext, ref manager, ref message, ref launcher, ref broker), url);
+		KeepManager("PerformTask_After_Context");
 		Show("PerformTask_Before_ExecuteService", context.PerformTask_Before_ExecuteService(control, eventName, "", out url,
 			ref items, ref smContext, ref manager, ref message, ref launcher, ref broker), url);
+		KeepManager("PerformTask_Before_ExecuteService");
 		ExecuteService();
 		Show("PerformTask_After_ExecuteService", context.PerformTask_After_ExecuteService(control, eventName, "", out url,
 			ref items, ref smContext, ref manager, ref message, ref launcher, ref broker, ref serviceResult), url);
+		KeepManager("PerformTask_After_ExecuteService");
 		Show("PerformTask", ilbo.PerformTask(control, eventName, "", out url), url);
 		Show("PerformTask_End", context.PerformTask_End(control, eventName, "", out url, ref items,
 			ref smContext, ref manager, ref message, ref launcher, ref broker, ref serviceResult), url);
+		KeepManager("PerformTask_End");
 
 		// tab and screenInfo go by ref through this group, so the entry point and later hooks see
 		// whatever earlier hooks left in them.
@@ -171,8 +197,10 @@
 		callOut.FillMessageObject("csetmnthcemain : PerformTask(sControlID = \"" + control + "\")", "ILBO0009", text);
 		Show("FillMessageObject");
 		// Each message prints its five values joined by " | " in AddMessage's order: number,
-		// message, method, detail, level.
-		foreach (string[] reported in ((MessageList)manager.GetMessageObject()).Messages)
+		// message, method, detail, level. They are read from the manager the session holds, which
+		// is where FillMessageObject put them.
+		var reporting = (ISessionManager)http.Session["SessionManager"];
+		foreach (string[] reported in ((MessageList)reporting.GetMessageObject()).Messages)
 			Console.WriteLine("message: " + string.Join(" | ", reported));
 	}
 
